A filtered hospital bed search cannot be paged. The plain bed list lets its caller ask for a page number and a page size, but HospitalBeds_Search has nowhere to put either, so whoever narrows beds by ward or bed id gets only what the procedure returns by itself.

Let a search carry an optional PageNo and PageSize, both validated as 1 or higher. If only one is supplied, the other should take the same default as the plain list. A search that sets neither must produce exactly the command text it produces today.

HospitalBeds.ALL and HospitalBeds_Search.Search both build exec text for the same procName, GetHospitalBeds, and by default they probably run against the same stored procedure. ALL always ends its text with @pageNum and @pageSize. Search sends the session values and whichever filters are set, apart from BedId_2, which it never sends, then stops at an empty string literal. The search model has no paging property either, so a caller cannot request page 2 of a filtered result without gluing text onto the returned command by hand.

The parameter names are already settled, because ALL sends @pageNum and @pageSize under that procName. I reuse those two names, and the spacing ALL gives them, rather than invent anything the procedure might not know. What I cannot settle from this code is whether the procedure applies paging when the ranged filters are present as well. It probably does, since both arrive in one call, but that needs checking against the procedure before a screen relies on it.

I considered giving Search optional arguments in the manner of ALL. The filters on this class are properties with display and validation attributes, though, and the class is meant to be filled by model binding, so paging belongs beside them as two nullable ints. A form can then post them like any other field, and a bad value shows up as a validation error. The neighbouring fields use a digits-only pattern, which would let 0 through. A page number or size of 0 makes no sense, so I use a Range starting at 1 with its own message.

Null has to mean "not asked for". If I always sent page 1 and size 25, every existing search would suddenly carry a page limit it does not send now, and a caller expecting the full match could lose rows. So when both properties are null, the paging part is an empty string and the command is character for character what it is today. When at least one is set, both parameters go out, because ALL always sends them as a pair and a lone one would leave the other to a default I do not know.

Filling in the missing half needs the values 1 and 25, which at present exist only as literals in ALL's signature. Copying them into the search class would let the two drift apart. I name them once as internal constants on HospitalBeds and use them both in ALL's defaults and in the search. The values do not change, so a call to ALL that omits paging still builds the same text, and the existing calls that pass all three arguments are unaffected.

Take a search with BedLocationFK_1 at 12, PageNo at 3 and PageSize at 50. Today the last two cannot be expressed, and the text ends with the @BedLocationFK_1 value. With the change the same text is followed by " , @pageNum = 3 , @pageSize = 50". With only PageNo at 2 the ending is " , @pageNum = 2 , @pageSize = 25", and with only PageSize at 10 it is " , @pageNum = 1 , @pageSize = 10". Numbers are formatted with the invariant culture, as ALL does it.

Range is enforced by model validation, not by Search itself. Code that sets PageNo to 0 directly and skips validation gets 0 in the command, just as ALL passes on whatever number it is given. I leave that consistent instead of silently correcting it in one builder. One more thing to check is whether any search request already posts fields called PageNo or PageSize for another purpose, since the binder would now pick them up.

Tests should pin the neither-set case first, comparing the whole text with the present output. After that come both set, each one set alone, and paging combined with a ward filter so the separator is covered. A validation test should reject 0 and accept 1 and null for both properties. A last check that ALL without arguments still ends in page 1 and size 25 protects the shared defaults.

@@ -4,7 +4,8 @@
  * DTO and cached on the instance, and child accommodations are queried through DTO on each call.
  * Static builders return "exec" command text for a stored procedure whose name sits in a static
  * field shared by every HospitalBeds caller. HospitalBeds_Search holds optional start and end
- * filter values and builds its own exec text from them.
+ * filter values plus an optional page number and page size, and builds its own exec text from
+ * them.
  */
 using System.Linq;
 using System;
@@ -191,7 +192,14 @@
 		
 		
 		
-		public static string ALL(string search = "",  int pageNo = 1, int pageSize = 25) {
+		/// <summary>
+		/// Paging used when a caller names none; HospitalBeds_Search falls back to the same values
+		/// when only one of its two paging fields is set.
+		/// </summary>
+		internal const int DefaultPageNo = 1;
+		internal const int DefaultPageSize = 25;
+		
+		public static string ALL(string search = "",  int pageNo = DefaultPageNo, int pageSize = DefaultPageSize) {
 			return $"exec {SysDataSP} @procName = 'GetHospitalBeds' , @UserEntryId={ErpWeb.Services.MyCode.Utils.GetSessionValue(Sessions.UserEntryID,"1")} , @SessionId = '{ErpWeb.Services.MyCode.Utils.GetSessionValue(Sessions.SessionID,"1")}' , @search = " + ErpWeb.Services.MyCode.Utils.valNull(search) + " , @pageNum = " + pageNo.ToString(System.Globalization.CultureInfo.InvariantCulture) + " , @pageSize = " + pageSize.ToString(System.Globalization.CultureInfo.InvariantCulture);
 		}
 		
@@ -255,13 +263,42 @@
 		[Display(Name = "BedLocationFK")]
 		public int? BedLocationFK_2 { get; set; }
 	
+		/// <summary>
+		/// Page of the filtered result to return, counted from 1. Leave this and PageSize null to
+		/// send no paging at all.
+		/// </summary>
+		[Range(1, int.MaxValue, ErrorMessage = "Page number must be 1 or higher")]
+		[Display(Name = "Page No")]
+		public int? PageNo { get; set; }
+	
+		/// <summary>
+		/// Number of beds on one page.
+		/// </summary>
+		[Range(1, int.MaxValue, ErrorMessage = "Page size must be 1 or higher")]
+		[Display(Name = "Page Size")]
+		public int? PageSize { get; set; }
+	
 		public string Search() {
 			return $"exec {SysDataSP} @procName = 'GetHospitalBeds' , @UserEntryId={ErpWeb.Services.MyCode.Utils.GetSessionValue(Sessions.UserEntryID,"1")} , @SessionId = '{ErpWeb.Services.MyCode.Utils.GetSessionValue(Sessions.SessionID,"1")}'" +  (EntryID_1 == null ? "": " , @EntryID_1 =" + ErpWeb.Services.MyCode.Utils.valNull(EntryID_1.ToString(), true)) +
 						(EntryID_2 == null ? "": " , @EntryID_2 =" + ErpWeb.Services.MyCode.Utils.valNull(EntryID_2.ToString(), true)) +
 						(BedId_1 == null ? "": " , @BedId_1="  + ErpWeb.Services.MyCode.Utils.valNull(BedId_1, false)) +
 						(BedLocationFK_1 == null ? "": " , @BedLocationFK_1="+ ErpWeb.Services.MyCode.Utils.valNull(BedLocationFK_1.ToString(), true)) +
 						(BedLocationFK_2 == null ? "": " , @BedLocationFK_2="+ ErpWeb.Services.MyCode.Utils.valNull(BedLocationFK_2.ToString(), true)) +
-						"";
+						PageParameters();
+		}
+		
+		/// <summary>
+		/// Empty when neither paging field is set. When only one is set, the other takes the
+		/// default of HospitalBeds.ALL, so the two parameters are always sent together.
+		/// </summary>
+		private string PageParameters() {
+			if (PageNo == null && PageSize == null) {
+				return "";
+			}
+			int pageNo = PageNo ?? HospitalBeds.DefaultPageNo;
+			int pageSize = PageSize ?? HospitalBeds.DefaultPageSize;
+			return " , @pageNum = " + pageNo.ToString(System.Globalization.CultureInfo.InvariantCulture) +
+						" , @pageSize = " + pageSize.ToString(System.Globalization.CultureInfo.InvariantCulture);
 		}
 		
 	}
